Several rule checks stop at the first point where a limit is reached and never push past it. The one-shot rotation is checked through a single wrap. The zoom is checked reaching 400 from one side and 1100 from the other, but never pushed beyond either. Reparsing is checked only with identical lines. Finished actions and panels are never called again. Depth search is checked only from the root of an unbranched chain and never past its bottom. These tests should also show that each rule still holds when pushed further or started from elsewhere, so that a regression there gets caught.

Each of these rule tests builds a case that lands exactly on a boundary and then stops. That shows the boundary is reached, but not that it holds. A clamp that only works on the first approach would pass. So would a rotation that misbehaves the second time round, a "done" flag that flips back, or a depth count that only works from the root. I want to extend the existing cases so each one keeps going past the point it checks now, and derive every new expected value from facts the current comments and assertions already state.

The channel test plays A and B alternately five times. Its comment gives the model: four rotating channels, current one at 0, plays landing on 1, 2, 3, 0 and 1, and the two trailing sources never used. That leaves the current channel at 1. If I play a third clip C four more times, the model puts the plays on 2, 3, 0 and 1. Every rotating channel then holds C, and OneShots should read C, C, C, C, null, null. The current array, B, A, B, A, null, null, only proves one pass. The new array proves the rotation wraps again, covers exactly the four and never spills into the trailing two. I use a new clip rather than more As and Bs on purpose. Nine alternating plays would end on the same B, A, B, A pattern and prove nothing new.

The config test parses the same lines twice and concludes that a parse replaces what came before, because x and y appear once each and the issue1 list is gone. That is half the claim. The second parse carries the same list, so a parser that merely cleared duplicate list items would also pass. I add a third parse of just "a=5". Get("a") should then give "5", showing the new value wins, and GetList("list") should be null, just as issue1 is null after the first parse. I deliberately do not assert what Get("c") returns once c is gone. The only clue to what a missing or odd key gives is the empty string from the b=2=3 line, and I don't want to rest anything on that.

For the panel action, the waiting action returns false on its third call at playback speed 2. The forced action returns true then false. Neither is called again. One more call each with the same arguments should still return false, and the forced one should still be at scale 1.0. Without that, an action that restarts its wait after reporting done would go unnoticed. That matters because the panel loops on these return values.

The panel hold test has the same gap at the Panel level. The held loop exits on the first false, and the skipped panel's third call is false. I add one more Process call to each and expect false again. The held one keeps flags false, true, false; the skipped one keeps false, true, true. I merge both into the region around the InRange check and the skipped asserts, since they are only a few lines apart. I also mend the skipped comment so it says the panel stays done.

The camera test is where a clamp is most likely to be half-right. The drag back ends at (-2900, -2900), and the test asserts x in 1970 to 2113 and y in 3057 to 3200. I continue the same loop shape with i from 25 to 28. The moves go to 1900 - 200 * i, so the last one lands at (-3700, -3700), four more 200 px steps past the corner. The camera should stay inside the same ranges. Repeating the exact ranges rather than a tighter point keeps the check as loose as the existing one, no looser.

For zoom, the present lines give: Pinch(2000) yields 400, then Pinch(-1000) yields 900, then another Pinch(-1000) yields 1100. The comment hedges 1100 as "the largest size this test expects". The first close adds 500 but the second only 200, which already suggests 1100 is the upper clamp. I add a third Pinch(-1000) and expect 1100 to stay, which pins that clamp. Then I add Pinch(2000) from 1100 and expect 400.

The 400 follows whatever the pinch law is. If the response is linear, 1000 px of closing adding 500 means 2000 px of spreading removes 1000, giving 100, clamped to 400. If it were multiplicative, 400 to 900 is a factor of 2.25 per 1000 px, so 2000 px would shrink 1100 to about 217, again clamped to 400. Either way the lower clamp is hit from above, not only from the default size as now. I also reword the comment so it no longer calls 1100 merely the largest the test expects.

For FindNodes the present loop covers depths 1, 2 and -1 on the chain Root > A > B > C. Depth 3 is never tried, and that is exactly where an off-by-one would show: stopping at B, or treating depth 3 as "one more than the tree". Neither is any depth larger than the chain. I add 3 and 5, both expecting A, B, C, the same as -1. The single-line tuple array is already long, so I break it into one tuple per line inside the foreach header. The deconstruction form stays as it is. I rewrite the depth comment to cover the two new entries.

The other FindNodes gap is that depth is only counted from the root. If the code counted from the scene root, or always listed its starting node, the present cases could not tell. I get A through FindChildByName(root.transform, "A"), which the test already trusts to return a Transform since it compares its result with parent. Walking Unity child indices is something this file never does. From A, depth 1 should give only B, because the start node's own collider is not listed, as with the root. Depth -1 should give B and C. I reuse the same foreach shape with a fresh list per case.

FindChildByName from A should still reach C, the same Transform as parent, and should give null for "A" itself. That mirrors the existing root-level checks. The second foreach reuses the name list, which is fine because each foreach body is its own scope. The lambda parameter c does not clash with anything in that method.

I leave the depth-order claim for branching trees alone. Adding a sibling to test breadth-first order would assert something the chain has never exercised. Given the comment's wording it is probably so, but it is a separate question from these limits. The same goes for the swipe thresholds in other directions, the page selector band and the carousel ends. None of them has a value I can derive from what the tests already pin down, so I don't invent one.

No existing assertion is dropped or widened. The new lines only call things these tests already call in the same way: Play, ParseLines, Get, GetList, ProcessAction, Process, Move, Pinch, FindNodes and FindChildByName. The only extra value needed is a new AudioClip named C, built like A and B.

@@ -42,6 +42,14 @@
             sounds.Play( i % 2 == 0 ? a : b, 0.5f, 1.0f );
         }
         Assert.Equal( new[] { "B", "A", "B", "A", null, null }, OneShots() );
+        // Four more plays of a third clip go round once more from channel 1, landing on 2, 3, 0
+        // and 1: every rotating channel now holds C and the two trailing sources still hold none.
+        AudioClip c = new AudioClip { name = "C" };
+        for( int i = 0; i < 4; i++ )
+        {
+            sounds.Play( c, 0.5f, 1.0f );
+        }
+        Assert.Equal( new[] { "C", "C", "C", "C", null, null }, OneShots() );
 
         // A zero-fade stop of silent loops leaves them at 0, not NaN; a later fade stops at its target.
         AudioManager.Instance.StopAmbient( 0.0f );
@@ -85,6 +93,12 @@
         Assert.Equal( "4", config.Get( "c" ) );
         Assert.Equal( new[] { "x", "y" }, config.GetList( "list" ) );
         Assert.Null( config.GetList( "issue1" ) );
+
+        // A parse with different lines replaces the values too: a takes its new value and the
+        // list from the lines above is gone, just as issue1 was.
+        config.ParseLines( new[] { "a=5" } );
+        Assert.Equal( "5", config.Get( "a" ) );
+        Assert.Null( config.GetList( "list" ) );
     }
 
     /// <summary>
@@ -122,10 +136,13 @@
         Assert.True( action.ProcessAction( false, false, false, 2.0f ) );
         Assert.True( action.ProcessAction( false, false, false, 2.0f ) );
         Assert.False( action.ProcessAction( false, false, false, 2.0f ) );
+        // Once the wait has run out, a further call still reports the action done.
+        Assert.False( action.ProcessAction( false, false, false, 2.0f ) );
 
         // Forcing completes the action at once: one true call brings it to full scale, and the
-        // next reports it done.
+        // next reports it done, as does every call after it, still at full scale.
         Assert.True( forced.ProcessAction( false, true, false, 1.0f ) );
+        Assert.False( forced.ProcessAction( false, true, false, 1.0f ) );
         Assert.False( forced.ProcessAction( false, true, false, 1.0f ) );
         Assert.Equal( 1.0f, forced.transform.localScale.x );
     }
@@ -145,9 +162,13 @@
             calls++;
         }
         Assert.InRange( calls, 6, 7 );
-        // With the third flag set the panel skips the hold and is done on the third call.
+        // Once the hold is over the panel stays done.
+        Assert.False( held.Process( false, true, false, 1.0f ) );
+        // With the third flag set the panel skips the hold, is done on the third call and stays
+        // done on the next.
         Assert.True( skipped.Process( false, true, true, 1.0f ) );
         Assert.True( skipped.Process( false, true, true, 1.0f ) );
+        Assert.False( skipped.Process( false, true, true, 1.0f ) );
         Assert.False( skipped.Process( false, true, true, 1.0f ) );
     }
 
@@ -215,15 +236,29 @@
         }
         Assert.InRange( Camera.main.transform.position.x, 1970.0f, 2113.0f );
         Assert.InRange( Camera.main.transform.position.y, 3057.0f, 3200.0f );
+        // Four more moves past the corner, ending at (-3700, -3700), leave the camera in the same
+        // ranges.
+        for( int i = 25; i < 29; i++ )
+        {
+            Move( 1900 - 200 * i, 1900 - 200 * i );
+        }
+        Assert.InRange( Camera.main.transform.position.x, 1970.0f, 2113.0f );
+        Assert.InRange( Camera.main.transform.position.y, 3057.0f, 3200.0f );
 
         // Spreading the fingers by 2000 px reaches the smallest size, 400. Closing them by 1000 px
-        // twice gives 900 and then 1100, the largest size this test expects.
+        // twice gives 900 and then 1100, the largest size.
         Pinch( 2000 );
         Assert.Equal( 400.0f, Camera.main.orthographicSize );
         Pinch( -1000 );
         Assert.Equal( 900.0f, Camera.main.orthographicSize );
         Pinch( -1000 );
         Assert.Equal( 1100.0f, Camera.main.orthographicSize );
+        // Closing them further stays at 1100, and spreading by 2000 px from there is held at 400
+        // rather than going below it.
+        Pinch( -1000 );
+        Assert.Equal( 1100.0f, Camera.main.orthographicSize );
+        Pinch( 2000 );
+        Assert.Equal( 400.0f, Camera.main.orthographicSize );
     }
 
     [Fact]
@@ -297,8 +332,16 @@
         }
 
         // Depth counts levels below the root, and the root's own collider is not listed: 1 finds
-        // A, 2 finds A and B, and -1 has no limit; the results come in depth order.
-        foreach( (int depth, string[] found) in new[] { ( 1, new[] { "A" } ), ( 2, new[] { "A", "B" } ), ( -1, new[] { "A", "B", "C" } ) } )
+        // A, 2 finds A and B, 3 reaches C at the bottom of the chain, and 5, past the bottom, and
+        // -1, with no limit, find the same three; the results come in depth order.
+        foreach( (int depth, string[] found) in new[]
+        {
+            ( 1, new[] { "A" } ),
+            ( 2, new[] { "A", "B" } ),
+            ( 3, new[] { "A", "B", "C" } ),
+            ( 5, new[] { "A", "B", "C" } ),
+            ( -1, new[] { "A", "B", "C" } )
+        } )
         {
             List<BoxCollider> list = new List<BoxCollider>();
             Utilities.FindNodes( root.transform, list, depth );
@@ -309,5 +352,18 @@
         Assert.Same( parent, Utilities.FindChildByName( root.transform, "C" ) );
         Assert.Null( Utilities.FindChildByName( root.transform, "Root" ) );
         Assert.Null( Utilities.FindChildByName( root.transform, "D" ) );
+
+        // Counted from an inner node, depth starts again at that node and its own collider is not
+        // listed: from A, 1 finds only B and -1 finds B and C. FindChildByName from A still
+        // reaches C but does not match A itself.
+        Transform a = Utilities.FindChildByName( root.transform, "A" );
+        foreach( (int depth, string[] found) in new[] { ( 1, new[] { "B" } ), ( -1, new[] { "B", "C" } ) } )
+        {
+            List<BoxCollider> list = new List<BoxCollider>();
+            Utilities.FindNodes( a, list, depth );
+            Assert.Equal( found, list.Select( c => c.name ) );
+        }
+        Assert.Same( parent, Utilities.FindChildByName( a, "C" ) );
+        Assert.Null( Utilities.FindChildByName( a, "A" ) );
     }
 }
